The next-medal label in the challenge view can get stuck. If a frame's timer value lands exactly on a medal time, the medal is quietly lost. The label then keeps showing that medal's time, with no punch and no sound, until the next threshold is crossed. The logic also reformats the label every frame and only works on the previous frame's time.

The label should always show the next medal still reachable. Every medal loss should be announced once, including exact hits and frames that skip a threshold. When different medal times are assigned, the label should refresh right away.

Today `CheckMedalTime` decides what to do from two numbers: the current time and `lastTime`, the time from the previous frame. While the time is below platinum, the first branch writes the platinum time into the label on every frame. Each later branch fires only when `lastTime` is strictly below a threshold and `time` is strictly above it. The doc comment even admits that a frame landing exactly on a threshold triggers no transition.

That admission hides a worse consequence than a missed sound. Suppose platinum is 10 and gold is 20, and the frames arrive at 9.98, 10.0 and 10.02. At 10.0 the first branch is false because 10.0 is not below 10. The platinum-loss branch is also false because 10.0 is not above 10, and no other branch matches. `lastTime` then becomes 10.0. At 10.02 the platinum-loss condition needs `lastTime < platinum`, and 10.0 < 10 is false, so it never fires. The label keeps showing the platinum time for the whole stretch up to 20. The medal icon has already moved on, because `GetMedalType` is evaluated independently. The player sees a target that has already expired. The same trap sits at each of the other thresholds, and a float timer can land on a round value such as a whole second.

The root cause is that the code tracks a transition between two raw times instead of tracking which medal the label is targeting. If I store that target as a small stage number, the decision becomes simple. I compute the stage the current time belongs to and compare it with the stored one. Exact hits and multi-threshold jumps then stop being special cases. Whatever the frame timing, the stage moves to where the time says it should be.

The stages are 0 for platinum, 1 for gold, 2 for silver, 3 for bronze, and 4 when no medal time is left to show. A helper walks the thresholds in order and returns the first one the time is still below. This uses the same `time < threshold` test that the current platinum branch uses, so a time equal to a threshold counts as past it. That matches how the label behaves today at exactly the platinum value. Like the current code, it assumes the thresholds increase from platinum to bronze. A second helper turns a stage into label text. It calls `StringFormatter.FormatGameTime` with `_CurrentLevelTimes.platinum`, `.gold`, `.silver` or `.bronze` directly, and returns `string.Empty` for stage 4. This keeps the formatter called exactly as it is now, whatever the numeric type of those fields is. I considered copying the thresholds into a float array, but that would quietly assume the field type and the formatter's parameter type.

The stored stage starts at -1, meaning the label has not been set for the current medal times. When the computed stage equals the stored one, nothing happens. The label is no longer reassigned every frame, which also avoids reformatting a string once per frame while the player is on platinum. When the stage increases from a real previous stage, the text punches once and the loss sound for the medal just crossed plays. That sound is `_LoseMedalSounds[stage - 1]`. When the stage changes at all, the label text is rewritten and the stage stored.

For a frame that jumps over two thresholds, say from stage 0 to stage 2, the current code already lands in the gold branch. It plays the gold sound and shows the silver time. The new code does the same: one punch, the sound of the last medal crossed (`stage - 1` is 1, gold) and the silver time. I keep one sound rather than playing several. Two or three overlapping sounds in one frame would be noise, and the punch shares one iTween name anyway, so stacking punches adds nothing. The four sound names move into a static array in stage order, unchanged character for character.

When the stage goes down, the new code rewrites the label without a punch or a sound. This covers the timer restarting from zero, where the old first branch also restored the platinum time silently. Today that restore happens only because the platinum branch runs every frame. The new code does it once, when the drop is detected.

The first evaluation after the stage is reset to -1 only sets the label, with no effects. This differs from the old code in one case. `lastTime` started at 0, so if the first reported time was already past platinum, the old code announced a loss the player never watched happen. The new code shows the correct target quietly. I think that is the right behaviour for a label that is just being initialised. It is also what makes the reset in `SetLevelMedalTimes` safe: the method now sets the stage back to -1. Today, assigning new medal times, as the play screen does with the current level's `medalTimes`, leaves `lastTime` and the label as they were. A level whose thresholds fall differently could keep showing a stale target. With the reset, the next `Update` recomputes everything against the new times, with no spurious punch.

`lastTime` and its doc comment go away, since nothing else reads it. It is private, so no other file depends on it. The doc comment on `CheckMedalTime` has to change because it describes the strict comparisons and the skipped middle threshold, both of which stop being true. The new comment states the inclusive boundary and the single effect per crossing. The serialized fields, `SetLevelMedalTimes`' signature, `Start`, `Update` and `PunchScale` stay as they are. The host screen wiring sets the three serialized fields by name, so those names must not move.

The medal icon update at the top of `CheckMedalTime` stays first and still runs every frame. Its source is `GetMedalType`, and it is independent of the label logic. I am not touching it. If `GetMedalType` probably treats a value equal to a threshold as earning the better medal, the icon and label would disagree for that one exact instant. They already disagree there today, and for far longer.

With thresholds 10, 20, 30 and 40, a time sequence of 9.98, 10.0, 10.02, 19.9, 31.0 goes like this under the new code. At 9.98 the stage is set to 0 quietly and the label shows the platinum time. At 10.0 the stage becomes 1: punch, platinum-loss sound, gold time shown. At 10.02 and 19.9 nothing changes. At 31.0 the stage jumps to 3: punch, silver-loss sound, bronze time shown. Under the old code the label would have stayed on the platinum time from 10.0 all the way to 20.

A test should pin down several cases. An exact hit on each threshold should advance the label and fire effects exactly once. A two-threshold jump should give a single effect and the correct label. A drop back below platinum should restore the platinum time without effects. Passing 40 should empty the label. Calling `SetLevelMedalTimes` mid-run should refresh the label on the next frame without a punch.

@@ -20,14 +20,26 @@
     MedalTimes _CurrentLevelTimes;
 
     /// <summary>
-    /// This holds the previous frame's time, so each medal-loss effect fires only on the frame the
-    /// time crosses a threshold.
+    /// Index of the medal the label currently targets: 0 platinum, 1 gold, 2 silver, 3 bronze,
+    /// 4 when no medal time is left. -1 means the label has not been set for the current medal times.
     /// </summary>
-    float lastTime;
+    int _TargetStage = -1;
+
+    /// <summary>
+    /// Sound played when the medal at the same index is lost, in stage order.
+    /// </summary>
+    static readonly string[] _LoseMedalSounds = {
+        "SFX_MedalTimeExpire_LosePlatinum",
+        "SFX_MedalTimeExpire_LoseGold",
+        "SFX_MedalTimeExpire_LoseSilver",
+        "SFX_MedalTimeExpire_LoseBronze"
+    };
 
     public void SetLevelMedalTimes(MedalTimes levelTimes)
     {
         _CurrentLevelTimes = levelTimes;
+        // Force the label to refresh against the new times on the next check, without effects.
+        _TargetStage = -1;
     }
 
     /// <summary>
@@ -44,9 +56,10 @@
     }
 
     /// <summary>
-    /// The thresholds are assumed to increase: platinum &lt; gold &lt; silver &lt; bronze. The
-    /// comparisons are strict, so a frame landing exactly on a threshold value triggers no
-    /// transition, and a single frame jumping past two thresholds skips the middle one.
+    /// The thresholds are assumed to increase: platinum &lt; gold &lt; silver &lt; bronze. A time
+    /// equal to a threshold counts as past it. Each time the target medal gets worse the text
+    /// punches once and the sound of the last medal crossed plays, even if one frame crosses
+    /// several thresholds. Going back below a threshold (timer reset) only updates the label.
     /// </summary>
     void CheckMedalTime(float time)
     {
@@ -55,48 +68,53 @@
         // Set the current medal to the next medal available to the user
         _ChallengeMedal.SetMedalType(medalType);
 
-        // If the user is less than the next medal time, set the time for next medal time to the next medal that they would get
-        if (time < _CurrentLevelTimes.platinum)
-            _TargetMedalLabel.text = StringFormatter.FormatGameTime(_CurrentLevelTimes.platinum);
+        // Work out which medal time the label should show; nothing to do if it already shows it.
+        int stage = GetTargetStage(time);
+        if (stage == _TargetStage)
+            return;
 
-        // If the user goes over the time required to earn platinum, set the next medal time to the time required to earn gold
-		// Punchscale that text as well and play an audio Sound effect.
-        else if (lastTime < _CurrentLevelTimes.platinum && time > _CurrentLevelTimes.platinum && time < _CurrentLevelTimes.gold)
+        // The player went over one or more medal times since the last check.
+		// Punchscale that text once and play the sound of the last medal crossed.
+        if (_TargetStage >= 0 && stage > _TargetStage)
         {
             PunchScale();
-            SFXManager.Instance.PlaySound("SFX_MedalTimeExpire_LosePlatinum", 1f, false);
-            _TargetMedalLabel.text = StringFormatter.FormatGameTime(_CurrentLevelTimes.gold);
+            SFXManager.Instance.PlaySound(_LoseMedalSounds[stage - 1], 1f, false);
         }
 
-        // If the player goes over the time required to earn gold medal, set the next medal time to silver medal time.
-		// Punchscale that text as well and play an audio Sound effect.
-        else if (lastTime < _CurrentLevelTimes.gold && time > _CurrentLevelTimes.gold && time < _CurrentLevelTimes.silver)
+        _TargetMedalLabel.text = GetTargetLabel(stage);
+        _TargetStage = stage;
+	}
+
+    /// <summary>
+    /// Returns the stage of the next medal still reachable at the given time (4 if none is).
+    /// </summary>
+    int GetTargetStage(float time)
+    {
+        if (time < _CurrentLevelTimes.platinum)
+            return 0;
+        if (time < _CurrentLevelTimes.gold)
+            return 1;
+        if (time < _CurrentLevelTimes.silver)
+            return 2;
+        if (time < _CurrentLevelTimes.bronze)
+            return 3;
+        return 4;
+    }
+
+    /// <summary>
+    /// Returns the label text for a stage: the medal's required time, or empty once bronze is lost.
+    /// </summary>
+    string GetTargetLabel(int stage)
+    {
+        switch (stage)
         {
-            PunchScale();
-            SFXManager.Instance.PlaySound("SFX_MedalTimeExpire_LoseGold", 1f, false);
-            _TargetMedalLabel.text = StringFormatter.FormatGameTime(_CurrentLevelTimes.silver);
+            case 0: return StringFormatter.FormatGameTime(_CurrentLevelTimes.platinum);
+            case 1: return StringFormatter.FormatGameTime(_CurrentLevelTimes.gold);
+            case 2: return StringFormatter.FormatGameTime(_CurrentLevelTimes.silver);
+            case 3: return StringFormatter.FormatGameTime(_CurrentLevelTimes.bronze);
+            default: return string.Empty;
         }
-
-        // If the player goes over the time to earn silver medal, set the next medal time to the bronze medal time
-		// Punchscale that text as well and play an audio Sound effect.
-        else if (lastTime < _CurrentLevelTimes.silver && time > _CurrentLevelTimes.silver && time < _CurrentLevelTimes.bronze)
-        {
-            PunchScale();
-            SFXManager.Instance.PlaySound("SFX_MedalTimeExpire_LoseSilver", 1f, false);
-            _TargetMedalLabel.text = StringFormatter.FormatGameTime(_CurrentLevelTimes.bronze);
-        }
-
-        // If the player goes over the time required to earn bronze, remove the bronze time label from the medal icon
-		// Punchscale that text as well and play an audio Sound effect.
-        else if (lastTime < _CurrentLevelTimes.bronze && time > _CurrentLevelTimes.bronze)
-        {
-            PunchScale();
-            SFXManager.Instance.PlaySound("SFX_MedalTimeExpire_LoseBronze", 1f, false);
-            _TargetMedalLabel.text = string.Empty;
-        }
-
-        lastTime = time;
-	}
+    }
 
 	private void PunchScale() {
 		Vector3 punchScale = new Vector3(punchScaleAmount, punchScaleAmount, punchScaleAmount);
